A loader that derives from this one can add its own fields to the entry page row and to each checklist point row, but not to the other rows a customised report usually needs. Persons, accompanying auditors, deviations, current sanctions and sanction history go into the dataset with only the standard fields, so a slightly changed layout means copying the whole load routine. Derived loaders should be able to fill additional fields on each of those five kinds of row too, with the source record at hand. Reports that customise nothing must come out exactly as today.

The loader already has an idea of how a derived report should extend it: FillChecklistPointRowEx is an empty protected virtual method, documented as a way to fill additional fields when a new report inherits from this one and its layout changes a little. That promise is only kept for some rows. Where persons, accompaniments, sanctions, sanction history and deviations are built, the code sets the standard fields and then goes straight to the typed Add call. Nothing between the last assignment and the Add gives a subclass a say.

The practical cost falls on whoever writes a variant report. To put one more value on a deviation, they can either work on the finished dataset after Load returns, or duplicate the loading code. The first route is awkward, because by then the AbweichungMassnahme behind each DeviationRow is no longer at hand and has to be found again through keys. The second route means every later correction to the standard fields must be repeated by hand in the copy.

So I add five more hooks in the same shape as the existing one: FillEntryPagePersonsRowEx, FillEntryPageAccompanimentRowEx, FillSanctionsRowEx, FillSanctionsHistoryRowEx and FillDeviationRowEx. Each is protected, virtual and empty, each takes the target as a plain DataRow followed by the order, and each ends with the record the row is made from. The names follow the row types they serve, so someone who knows the existing hook can guess them.

I consider one general hook, called with any row and an object as its source, and decide against it. An override would have to inspect the table and cast the source before doing anything useful, and a wrong cast would only show at run time. Five narrow methods cost a few more declarations, but the compiler checks each source type. I also keep current and historical sanctions apart even though both loops hand over a SanktionUndFristenManagement. The comment above the history loop says the two tables differ in some columns, so an override written for one could easily name a column the other does not have.

The source differs by kind because the loops differ. Persons and accompaniments come from storage rows, so those hooks receive dr itself, and an override can read any stored column rather than only what the loader has picked out. Sanctions hand over the sanction object. The deviation hook gets the Kontrolle and the ChecklistPoint as well as the deviation and measure pair, since a deviation means little without its point, and this mirrors the parameters of FillChecklistPointRowEx. I do not pass the matched deadline entry; the signature is long enough, and the deadline values the loader uses are probably already on the row by then.

The moment of the call matters more than the signature. I place every call after the last standard assignment and before the Add. Being after the assignments, an override can read what the loader has decided, such as FK_SanctionLevel or ResultID, and can also replace it. Being before the Add, any column that a changed layout makes mandatory can still receive its value in time, because a DataTable checks its constraints when the row is added. The documentation of each hook states this order, so nobody has to work it out from the load routine.

Take a deviation whose Anmerkung is "Label missing" and whose FK_StKontrollErgebnis is 3. Today the row gets Comment "Label missing" and ResultID 3 and is added at once; a subclass that wants a CommentLength column has nowhere to write it. With the hook in place, an override creates that column on row.Table if it is absent and writes 13, and the row then enters the Deviation table with Comment, ResultID and CommentLength all filled. Without an override, the same input gives Comment "Label missing" and ResultID 3, as before.

A current sanction without a level shows the other useful case. When FK_Sanktionsstufe is null, the loader leaves FK_SanctionLevel unset and adds the row. Afterwards it still leaves the column unset, but an override of FillSanctionsRowEx sees row.IsNull("FK_SanctionLevel") as true and can write a text such as "not rated" into a column of its own before the row is stored.

There are limits an override has to respect. The hooks run once per row, so a column must be created only when it does not exist yet, or the second row fails on a duplicate name. If an order has no rows of a kind, the hook is never called and the extra column never appears, which a layout bound to that column has to tolerate. An exception thrown in an override is not caught around the call, and I leave it so: a half-filled report is worse than a visible failure.

For existing code the risk is small. The new methods are empty, so a loader that overrides none of them writes the same values in the same order. One thing still has to be checked: if some derived loader already declares a method with one of these names and the same parameters, the compiler will warn that it hides the inherited one. The parameter types must also be public for a protected member of a public class, which they probably are, as they come from the shared data classes.

Nothing else needs to move. The typed dataset stays untouched, since extra columns belong to the derived report, and the existing comments on the loops remain true.

A test should use a small subclass that records its calls. It should pin down that each hook runs exactly once per added row, that the standard fields are already set and the row state is still Detached at that moment, and that a value written in the hook is present in the returned dataset. A second test with no overrides should confirm that the column set and the row contents match what the base loader produces now.

@@ -251,6 +251,10 @@
                         epRow.Function = kontrollBegleitung.Name;
                     }
                 }
+
+                // The row is still detached here, so a derived loader can complete it from the
+                // storage row before it is added.
+                FillEntryPagePersonsRowEx(epRow, order, dr);
                 rds.EntryPagePersons.AddEntryPagePersonsRow(epRow);
             }
             // The alternate-code tables are optional and are copied only when the DataSet contains
@@ -311,6 +315,9 @@
                         epRow.Function = Auditbegleitung.Name;
                     }
                 }
+
+                // Same order as for the persons: standard fields, then the hook, then the add.
+                FillEntryPageAccompanimentRowEx(epRow, order, dr);
                 rds.EntryPageAccompaniment.AddEntryPageAccompanimentRow(epRow);
             }
             // For every Kontrolle, without the master or inspected filter, one ClientIDs row and
@@ -384,6 +391,10 @@
                 sanktionRow.ImplementationCheck = this.GetValue(sanction.ImplementationCheck, "");
                 if (!CompareEx.IsNull(sanction.FK_Sanktionsstufe)) sanktionRow.FK_SanctionLevel = this.GetValue(sanction.FK_Sanktionsstufe, Guid.Empty);
                 if (!CompareEx.IsNull(sanction.FK_SanktionsstufenModell)) sanktionRow.FK_SanctionLevelModel = this.GetValue(sanction.FK_SanktionsstufenModell, Guid.Empty);
+
+                // Columns without a source value are still unset here, so a derived loader can
+                // recognise them with IsNull.
+                FillSanctionsRowEx(sanktionRow, order, sanction);
                 rds.Sanctions.AddSanctionsRow(sanktionRow);
             }
             // The history copy follows the same rules as the current sanctions, with these
@@ -436,6 +447,10 @@
                 if (!CompareEx.IsNull(sanction.StatusErledigtAm)) sanktionRow.SetFinishedOnDate = this.GetValue(sanction.StatusErledigtAm, DateTime.Now);
                 if (!CompareEx.IsNull(sanction.FK_Sanktionsstufe)) sanktionRow.FK_SanctionLevel = this.GetValue(sanction.FK_Sanktionsstufe, Guid.Empty);
                 if (!CompareEx.IsNull(sanction.FK_SanktionsstufenModell)) sanktionRow.FK_SanctionLevelModel = this.GetValue(sanction.FK_SanktionsstufenModell, Guid.Empty);
+
+                // The history has its own hook because its columns differ from those of the
+                // current sanctions.
+                FillSanctionsHistoryRowEx(sanktionRow, order, sanction);
                 rds.SanctionsHistory.AddSanctionsHistoryRow(sanktionRow);
             }
             // Inspection times come from a typed table on order.m_DataStorage rather than from the
@@ -509,6 +524,58 @@
         /// <param name="kontrolle">Inspection order session, from which to fill the row</param>
         /// <param name="point">Checklist point, from which to fill the row</param>
         protected virtual void FillChecklistPointRowEx(DataRow row, InspectionOrder order, Kontrolle kontrolle, ChecklistPoint point) { }
+
+        /// <summary>
+        /// Allows to fill additional fields in the entry page persons row
+        /// if the new reports are inherited from this one and layout is changed a little bit.
+        /// Called once per person, after the standard fields are set and before the row is added
+        /// </summary>
+        /// <param name="row">Entry page persons row, which fields to fill</param>
+        /// <param name="order">Inspection order, to which the person belongs</param>
+        /// <param name="source">Storage row, from which to fill the row</param>
+        protected virtual void FillEntryPagePersonsRowEx(DataRow row, InspectionOrder order, DataRow source) { }
+
+        /// <summary>
+        /// Allows to fill additional fields in the entry page accompaniment row
+        /// if the new reports are inherited from this one and layout is changed a little bit.
+        /// Called once per accompaniment, after the standard fields are set and before the row is added
+        /// </summary>
+        /// <param name="row">Entry page accompaniment row, which fields to fill</param>
+        /// <param name="order">Inspection order, to which the accompaniment belongs</param>
+        /// <param name="source">Storage row, from which to fill the row</param>
+        protected virtual void FillEntryPageAccompanimentRowEx(DataRow row, InspectionOrder order, DataRow source) { }
+
+        /// <summary>
+        /// Allows to fill additional fields in the row of a current sanction
+        /// if the new reports are inherited from this one and layout is changed a little bit.
+        /// Called once per sanction, after the standard fields are set and before the row is added
+        /// </summary>
+        /// <param name="row">Sanctions row, which fields to fill</param>
+        /// <param name="order">Inspection order, to which the sanction belongs</param>
+        /// <param name="sanction">Current sanction, from which to fill the row</param>
+        protected virtual void FillSanctionsRowEx(DataRow row, InspectionOrder order, Ecert.Onsite.Core.Data.Classes.SanktionUndFristenManagement sanction) { }
+
+        /// <summary>
+        /// Allows to fill additional fields in the row of a sanction from the history
+        /// if the new reports are inherited from this one and layout is changed a little bit.
+        /// Called once per sanction, after the standard fields are set and before the row is added
+        /// </summary>
+        /// <param name="row">Sanctions history row, which fields to fill</param>
+        /// <param name="order">Inspection order, for which the history is loaded</param>
+        /// <param name="sanction">Sanction from the history, from which to fill the row</param>
+        protected virtual void FillSanctionsHistoryRowEx(DataRow row, InspectionOrder order, Ecert.Onsite.Core.Data.Classes.SanktionUndFristenManagement sanction) { }
+
+        /// <summary>
+        /// Allows to fill additional fields in the deviation row
+        /// if the new reports are inherited from this one and layout is changed a little bit.
+        /// Called once per deviation/measure pair, after the standard fields are set and before the row is added
+        /// </summary>
+        /// <param name="row">Deviation row, which fields to fill</param>
+        /// <param name="order">Inspection order, from which to fill the row</param>
+        /// <param name="kontrolle">Inspection order session, from which to fill the row</param>
+        /// <param name="point">Checklist point, to which the deviation belongs</param>
+        /// <param name="abweichungMassnahme">Deviation/measure pair, from which to fill the row</param>
+        protected virtual void FillDeviationRowEx(DataRow row, InspectionOrder order, Kontrolle kontrolle, ChecklistPoint point, AbweichungMassnahme abweichungMassnahme) { }
 
         /// <summary>
         /// Writes one point and then its subtree, parent before children. For each point, its
@@ -609,6 +676,9 @@
                     deviationRow.Comment = abweichungMassnahme.Anmerkung;
                     deviationRow.ResultID = abweichungMassnahme.FK_StKontrollErgebnis;
 
+                    // The hook gets the point and its Kontrolle too, because the pair alone does
+                    // not say where in the checklist the deviation was found.
+                    FillDeviationRowEx(deviationRow, order, kontrolle, point, abweichungMassnahme);
                     rds.Deviation.AddDeviationRow(deviationRow);
                 }
             }
